On the form 2210 screen, IntializeControls gives a tooltip with the covered dates to column A of the credit for income taxes paid, and to nothing else. Columns B to D of that row, and the twelve late-payment editors, should show one too, because each stands for its own date range and a user should be able to confirm it by hovering. Each tooltip should give the same description and dates as the editor's button tag. The column A tooltip should follow the same wording, gaining the space now missing before its opening parenthesis.

IntializeControls finishes by creating a single UltraToolTipInfo, filling its ToolTipText and registering it through ttmCT for txtCtTaxpaidOtherstCola. No other editor gets a tooltip there. The neighbouring columns of the same row carry equally specific date ranges in their button tags, so a user who hovers over column A learns the period, while the same gesture on column B gets nothing from this method. The late-payment editors have the same gap, and it matters more for them, because "Late payment" on its own does not say which month is meant.

The information already exists. Each tag is a string separated by '#', and its second part is the description followed by the date range. The present tooltip ignores that and rebuilds the text from literals and BraneNo.TaxYear. As a result the two texts already differ slightly: the tag has a space before the opening parenthesis, and the tooltip does not. Repeating that construction for fifteen more editors would mean fifteen more copies of the dates, each of which could drift from its tag.

So I want the tooltip text to come from the tag. A small private method, SetPeriodToolTip, takes the control and the tag value, splits the tag on '#', takes the part at index 1, trims it and registers the result with ttmCT. The trim is needed because the tags are not uniform: the column A tag has "Credit for income taxes paid" directly after the first '#', whereas the column B and C tags have a space there. Without the trim, those tooltips would start with a blank.

The method receives the tag as a separate argument instead of looking it up on the control. SetUltraToolTip only needs a Control, and Control has no ButtonsRight property, so a lookup inside the method would tie it to one editor class. Passing ButtonsRight[0].Tag from the call keeps the method independent of that class, at the price of naming each editor twice. I prefer that to a cast that rests on an assumption about the designer's control types.

With TaxYear 2024, column A today shows "Credit for income taxes paid(1/01/2024 to 3/31/2024)". Read from its tag, it becomes "Credit for income taxes paid (1/01/2024 to 3/31/2024)", and the added space is the only difference. For txtCtWkshdLatepayElrevan3 the present block registers nothing. Its tag uses TaxYear + 1 for both dates, so its new tooltip reads "Late payment (3/16/2025 to 4/15/2025)". The following-year arithmetic therefore stays in the tag and is not written a second time.

Order matters, because the tooltip text is only right once the tags have been assigned. The calls stay at the end of IntializeControls, after the last late-payment tag, and a comment there records why. A tag with no '#' would make the index 1 access throw. The tags next to these places all have the separators, and the remaining late-payment tags probably follow the same layout, which is worth confirming. I do not add a fallback, since a malformed tag is a programming mistake that should show up as soon as the form is constructed.

Three comments become false and have to follow the behaviour: the header that speaks of one tooltip, the summary that speaks of a tooltip, and the note that only column A of the credit group gets one. IntializeControls keeps its name and its empty parameter list, so the call in the form's other source file is unaffected, and the tag strings themselves do not change. One thing still has to be checked: if the designer code already registers a tooltip with ttmCT for any of these editors, the new registration would probably replace it.

A test should set BraneNo.TaxYear to 2024, construct the form and read the tooltip information back from ttmCT. It should pin the exact column A text, a column B text with no leading blank, and the txtCtWkshdLatepayElrevan3 text with 2025 in both dates. It is also worth comparing every one of the sixteen tooltips with the trimmed second part of its own tag, because that catches a call that pairs one editor with another editor's tag.

@@ -1,8 +1,8 @@
 /*
  * Sets up year-dependent text on this form and empties its input fields. IntializeControls reads
  * BraneNo.TaxYear and uses it to fill year placeholders in label and checkbox text, build the tags
- * of the first right-side button on the quarterly-column and late-payment editors, and create one
- * tooltip. ClearInputScreen resets each input editor to its NullText and then calls
+ * of the first right-side button on the quarterly-column and late-payment editors, and create the
+ * tooltips. ClearInputScreen resets each input editor to its NullText and then calls
  * ResetAllErrProMsgs, which sets mblnErrFlag and mblnIsBlockValidation. IntializeControls needs
  * the designer-created controls to exist and BraneNo.TaxYear to hold the intended year before it
  * runs.
@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Replaces year placeholders in label, checkbox and button-tag text and builds
-        /// date-stamped tags and a tooltip from BraneNo.TaxYear. String.Replace leaves
+        /// date-stamped tags and tooltips from BraneNo.TaxYear. String.Replace leaves
         /// the text unchanged when a placeholder is absent, so a second run does nothing once the
         /// placeholders are gone; a tax year changed later is not picked up unless the designer
         /// text is restored first.
@@ -93,8 +93,8 @@
             txtCt2210WkshLineaCold.ButtonsRight[0].Tag = "CT 1041 FORM 2210#Annualized Connecticut source income (9/01/" + BraneNo.TaxYear + " to 12/31/" + BraneNo.TaxYear + ")#ct_fid_2210#ct_2210_wksh_LineA_colD#1001";
 
 
-            // Column A of this group also gets the tooltip built at the end of the method, with
-            // the same description and date range.
+            // All four columns of this group also get a tooltip at the end of the method, taken
+            // from the description and date range in these tags.
             txtCtTaxpaidOtherstCola.ButtonsRight[0].Tag = "CT 1041 FORM 2210#Credit for income taxes paid (1/01/" + BraneNo.TaxYear + " to 3/31/" + BraneNo.TaxYear + ")#ct_fid_2210#ct_taxpaid_otherst_colA#1001";
             txtCtTaxpaidOtherstColb.ButtonsRight[0].Tag = "CT 1041 FORM 2210# Credit for income taxes paid (4/01/" + BraneNo.TaxYear + " to 5/31/" + BraneNo.TaxYear + ")#ct_fid_2210#ct_taxpaid_otherst_colB#1001";
             txtCtTaxpaidOtherstColc.ButtonsRight[0].Tag = "CT 1041 FORM 2210# Credit for income taxes paid (6/01/" + BraneNo.TaxYear + " to 8/31/" + BraneNo.TaxYear + ")#ct_fid_2210#ct_taxpaid_otherst_colC#1001";
@@ -141,17 +141,41 @@
             txtCtWkshdLatepayElrevan3.ButtonsRight[0].Tag = "CT 1041 FORM 2210#Late payment (3/16/" + (BraneNo.TaxYear + 1) + " to 4/15/" + (BraneNo.TaxYear + 1) + ")#ct_fid_2210#ct_wkshD_latepay_elrevan3#1001";
 
 
-            // Only txtCtTaxpaidOtherstCola gets a tooltip here. A new UltraToolTipInfo is filled
-            // with the same description and first-period range as that editor's tag, then
-            // registered with the ttmCT tooltip manager for the control.
-            var chtt1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
-            chtt1.ToolTipText = "Credit for income taxes paid" + "(1/01/" + BraneNo.TaxYear + " to 3/31/" + BraneNo.TaxYear + ")";
-            this.ttmCT.SetUltraToolTip(txtCtTaxpaidOtherstCola, chtt1);
+            // The tooltips read their text from the tags, so these calls must stay below every tag
+            // assignment above.
+            SetPeriodToolTip(txtCtTaxpaidOtherstCola, txtCtTaxpaidOtherstCola.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtTaxpaidOtherstColb, txtCtTaxpaidOtherstColb.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtTaxpaidOtherstColc, txtCtTaxpaidOtherstColc.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtTaxpaidOtherstCold, txtCtTaxpaidOtherstCold.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtWkshaLatepayElrevan1, txtCtWkshaLatepayElrevan1.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtWkshaLatepayElrevan2, txtCtWkshaLatepayElrevan2.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtWkshbLatepayElrevan1, txtCtWkshbLatepayElrevan1.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtWkshbLatepayElrevan2, txtCtWkshbLatepayElrevan2.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtWkshbLatepayElrevan3, txtCtWkshbLatepayElrevan3.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtWkshcLatepayElrevan1, txtCtWkshcLatepayElrevan1.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtWkshcLatepayElrevan2, txtCtWkshcLatepayElrevan2.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtWkshcLatepayElrevan3, txtCtWkshcLatepayElrevan3.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtWkshcLatepayElrevan4, txtCtWkshcLatepayElrevan4.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtWkshdLatepayElrevan1, txtCtWkshdLatepayElrevan1.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtWkshdLatepayElrevan2, txtCtWkshdLatepayElrevan2.ButtonsRight[0].Tag);
+            SetPeriodToolTip(txtCtWkshdLatepayElrevan3, txtCtWkshdLatepayElrevan3.ButtonsRight[0].Tag);
 
         }
 
         #endregion
         #region Supporting Methods
+        /// <summary>
+        /// Registers a tooltip with ttmCT for the given editor. The text is the second
+        /// '#'-separated part of the button tag: the description and its date range.
+        /// </summary>
+        private void SetPeriodToolTip(Control ctlEditor, object objTag)
+        {
+            var objToolTip = new Infragistics.Win.UltraWinToolTip.UltraToolTipInfo();
+            // Some tags have a space after the first '#', so the part is trimmed.
+            objToolTip.ToolTipText = Convert.ToString(objTag).Split('#')[1].Trim();
+            this.ttmCT.SetUltraToolTip(ctlEditor, objToolTip);
+        }
+
         ///<summary>
         ///This function clears the data on input screen
         ///</summary>
